Renaming entries in the recipe tree and the buffet tree only checks that the typed text has at least three characters. A name of three spaces, or one like "  ab  ", is accepted and stored with its blanks. Nothing stops two main groups on the same level from ending up with the same name, and adding buffet categories twice gives two groups called "Neu". Names entered in either tree should be stored without surrounding blanks and checked after trimming. A category's name should be unique among its sibling categories, ignoring case, and new buffet categories should get a free default name.

Two handlers do the renaming: TvRecipeCalculationAfterLabelEdit for the recipe tree and TvBuffetCalculationAfterLabelEdit for the buffet tree. Both first ignore a null e.Label, which means the rename was cancelled. They then branch on the exact type of node.Tag. Every branch applies the same rule, e.Label.Length < 3. A refused name shows a hint, sets e.CancelEdit and calls e.Node.BeginEdit() to reopen the editor. An accepted name is written unchanged into the model (the recipe's description, the buffet's description, BuffetRecipe.Description or the Category's Description) and saved through the matching backend.

The weakness is that the rule counts raw characters. Take "  ab ": it has length 5, passes, and is stored with its blanks. Three spaces also pass, so the category gets a blank description. Under the new rule both values are trimmed first. "  ab " becomes "ab", which has 2 characters and is refused with the existing hint, and "   " trims to an empty string and is refused as well. "Suppen  " trims to "Suppen", which is accepted and stored as "Suppen".

The second gap affects categories only. Nothing compares a new category name with the other category nodes. With main groups "Suppen" and "Desserts", renaming "Desserts" to "suppen" is saved today, and the tree then holds two groups that look identical. After the change that rename is refused with a new hint, "Eine Hauptgruppe mit dieser Bezeichnung ist bereits vorhanden!", using the same cancel-and-reopen behaviour as a name that is too short. The comparison ignores case and surrounding blanks because people read "Suppen" and " suppen" as the same group. Renaming a group to itself with a different case, "Suppen" to "suppen", is still allowed because the node being renamed is excluded.

I restrict uniqueness to category nodes on purpose. In the buffet tree the Recipe children of a buffet can already share a name: adding the same recipe twice creates two copies with the same description. A sibling rule for recipes would only reject renames while allowing duplicates through the add path. The siblings are the Parent's Nodes, or the TreeView's Nodes for a root node, and only nodes whose Tag is exactly a Category are compared. This matches the GetType checks the handlers already use.

mnuAddBuffetCategory_Click shows the uniqueness rule can be broken without typing anything. It creates every new category as "Neu", saves it, and opens the editor. If the user accepts the text unchanged, the handler receives a null Label and no check runs. A second click therefore gives a second "Neu". So the default name must also be free: "Neu" if no top-level category uses it, otherwise "Neu 2", "Neu 3" and so on. Only this default changes; saving and then adding the node stay as they are.

The five refusal blocks are copies that differ only in the hint text, and the two category branches are nearly identical. Adding trimming and a duplicate check to each copy would mean five more copies of the same logic. Instead I move the shared steps into a few private helpers placed next to the handlers. One trims and length-checks the name and returns null when it refuses. One shows a hint, cancels and reopens. One renames a category, including the sibling check. The branches keep their own hint texts, so every message the user sees today is still shown in the same situation.

A purely cosmetic alternative would trim only on save and leave the node text alone. That leaves the node showing "Suppen  " while the stored description is "Suppen", and the sibling check, which reads node texts, would then compare against text that differs from the stored name. Instead, when trimming changed the typed text, I set e.CancelEdit and assign the trimmed name to e.Node.Text. The tree copies e.Label into the node only when the edit was not cancelled, so cancelling and setting Text ourselves leaves exactly the trimmed name. When the typed text needs no trimming, nothing extra happens and the tree applies the label as it does today.

The rest of the accepted branches stays the same. The recipe calculation branch still writes into this.RecipeCalculation rather than node.Tag. It still creates a new Recipe when none exists, replaces the calculation with the result of Save and rebinds the controls. The buffet branches do likewise with BuffetCalculation and BuffetRecipe, and the only difference is that they use the trimmed name. For categories, the Save result is still discarded and the renamed object stays in node.Tag, and that comment moves into the shared category helper.

The minimum stays at 3 characters because every hint says "mindestens 3 Buchstaben". Inner blanks still count, so "a b" has 3 characters and is accepted. The check counts characters, not letters, which is true today as well.

The category helper declares its backend locally, so the categoryBackend locals at the top of both handlers are no longer needed and go away. The summaries of both handlers should say that surrounding blanks are removed and category names must be unique. The summary of mnuAddBuffetCategory_Click should describe the numbered default name.

Edge cases. In the recipe branch a name that trims to fewer than 3 characters is refused before any backend object exists, so nothing is saved. A duplicate category name is refused before Description is touched, so the object in node.Tag keeps its old name and the editor reopens over the old text. GetUniqueCategoryName passes no node to exclude, so every existing category counts. The node whose name is being checked always has a TreeView because it is the tree's SelectedNode.

What callers notice: the printing, settings, inventory and delete entry points reached from the toolbar and tree menus do not pass through these handlers and behave as before. Renames that are already trimmed, have at least 3 characters and, for categories, use a free name are stored exactly as today. The visible differences are blank-padded names being trimmed, blank or too-short-after-trimming names being refused, duplicate category names being refused with the new hint, and repeated new buffet categories getting numbered names.

A test should pin down several cases. Renaming a category to "  ab " must leave its Description unchanged. "Torten  " must be stored as "Torten" with the node showing "Torten". Renaming to the case-changed name of a sibling category must be refused, while a case change of the node's own name must be accepted. Creating two buffet categories in a row must give "Neu" and "Neu 2". For the buffet Recipe branch, a padded name must end up trimmed in BuffetRecipe.Description.

I keep the existing pattern of calling e.Node.BeginEdit() from inside the handler unchanged. Every refusal path already relies on it to reopen the editor, and the duplicate refusal should behave the same way so the user can correct the name right away.

@@ -82,11 +82,13 @@
 
 		/// <summary>
 		/// Creates a buffet category named "Neu" and saves it before adding its node, so the node's
-		/// Tag holds the object Save returned, which later rename and delete calls work on.
+		/// Tag holds the object Save returned, which later rename and delete calls work on. When a
+		/// top-level category already uses that name, a number is appended, so the next new
+		/// categories are called "Neu 2", "Neu 3" and so on.
 		/// </summary>
 		void mnuAddBuffetCategory_Click(object sender, EventArgs e)
 		{
-			Category category = new Category("Neu", Category.Buffet);
+			Category category = new Category(GetUniqueCategoryName(this.tvBuffetCalculation.Nodes, "Neu"), Category.Buffet);
 			CategoryBackend backend = new CategoryBackend();
 			
 			category = backend.Save(category);
@@ -157,12 +159,12 @@
 		/// Runs after an in-place rename in the recipe tree; a null Label means the edit was
 		/// cancelled and nothing changes. The Tag's exact type picks what is renamed: a
 		/// RecipeCalculation renames the current calculation's recipe, a Category renames the
-		/// tagged category.
+		/// tagged category. Surrounding blanks are removed before the name is checked and stored,
+		/// and a category name must not be used by another category on the same level.
 		/// </summary>
 		void TvRecipeCalculationAfterLabelEdit(object sender, NodeLabelEditEventArgs e)
 		{
 			RecipeCalculationBackend backend = null;
-			CategoryBackend categoryBackend = null;
 			
 			if(e.Label != null)
 			{
@@ -171,21 +173,12 @@
 				{
 					if(node.Tag.GetType() == typeof(RecipeCalculation))
 					{
-						// Names shorter than 3 characters are refused: "ab" has length 2, so the
-						// edit is cancelled and the editor reopens on the same node until a longer
-						// name is entered or the edit is cancelled.
-						if(e.Label.Length < 3)
+						// Surrounding blanks do not count: "ab" and "  ab  " both keep 2
+						// characters, so the edit is cancelled and the editor reopens on the same
+						// node until a longer name is entered or the edit is cancelled.
+						string name = ValidateLabel(e, "Die Bezeichnung einer Speise muss aus mindestens 3 Buchstaben bestehen!");
+						if(name != null)
 						{
-							MessageBox.Show(this,
-							                "Die Bezeichnung einer Speise muss aus mindestens 3 Buchstaben bestehen!",
-							                "Hinweis",
-							                MessageBoxButtons.OK,
-							                MessageBoxIcon.Exclamation);
-							
-							e.CancelEdit = true;
-							
-							e.Node.BeginEdit();
-						} else {
 							backend = new RecipeCalculationBackend();
 							
 							// The name is written to the form's current RecipeCalculation, not to
@@ -196,37 +189,22 @@
 							// otherwise only the existing recipe's description changes.
 							if(recipeCalculation.Recipe == null)
 							{
-								recipeCalculation.Recipe = new Recipe(e.Label);
+								recipeCalculation.Recipe = new Recipe(name);
 							} else {
-								recipeCalculation.Recipe.Description = e.Label;
+								recipeCalculation.Recipe.Description = name;
 							}
 							
 							// Save's result replaces the current calculation, and the controls are
 							// rebound so they show the saved object instead of the old one.
 							this.RecipeCalculation = backend.Save(recipeCalculation);
 							BindRecipeCalculationControls();
+							
+							// The node shows the stored name without its surrounding blanks.
+							ApplyLabel(e, name);
 						}
 					} else if(node.Tag.GetType() == typeof(KF.Model.Category))
 					{
-						if(e.Label.Length < 3)
-						{
-							MessageBox.Show(this,
-							                "Die Bezeichnung einer Hauptgruppe muss aus mindestens 3 Buchstaben bestehen!",
-							                "Hinweis",
-							                MessageBoxButtons.OK,
-							                MessageBoxIcon.Exclamation);
-							
-							e.CancelEdit = true;
-							
-							e.Node.BeginEdit();
-						} else {
-							categoryBackend = new CategoryBackend();
-							Category modelCategory = (Category)node.Tag;
-							modelCategory.Description = e.Label;
-							
-							// The Save result is not kept; the renamed object stays in node.Tag.
-							categoryBackend.Save(modelCategory);
-						}
+						RenameCategory(e, node);
 					}
 				}
 			}
@@ -235,13 +213,14 @@
 		/// <summary>
 		/// Same pattern as the recipe tree with three node kinds: a BuffetCalculation renames the
 		/// current calculation's buffet, a Recipe renames the form's BuffetRecipe, a Category
-		/// renames the tagged category. Each requires at least 3 characters.
+		/// renames the tagged category. Each requires at least 3 characters once surrounding
+		/// blanks are removed, the trimmed name is what gets stored, and a category name must not
+		/// be used by another category on the same level.
 		/// </summary>
 		void TvBuffetCalculationAfterLabelEdit(object sender, NodeLabelEditEventArgs e)
 		{
 			BuffetCalculationBackend backend = null;
 			RecipeBackend recipeBackend = null;
-			CategoryBackend categoryBackend = null;
 			
 			if(e.Label != null)
 			{
@@ -250,18 +229,9 @@
 				{
 					if(node.Tag.GetType() == typeof(BuffetCalculation))
 					{
-						if(e.Label.Length < 3)
+						string name = ValidateLabel(e, "Die Bezeichnung eines Büffets muss aus mindestens 3 Buchstaben bestehen!");
+						if(name != null)
 						{
-							MessageBox.Show(this,
-							                "Die Bezeichnung eines Büffets muss aus mindestens 3 Buchstaben bestehen!",
-							                "Hinweis",
-							                MessageBoxButtons.OK,
-							                MessageBoxIcon.Exclamation);
-							
-							e.CancelEdit = true;
-							
-							e.Node.BeginEdit();
-						} else {
 							backend = new BuffetCalculationBackend();
 							
 							BuffetCalculation buffetCalculation = this.BuffetCalculation;
@@ -270,60 +240,152 @@
 							// otherwise only its description changes.
 							if(buffetCalculation.Buffet == null)
 							{
-								buffetCalculation.Buffet = new Buffet(e.Label);
+								buffetCalculation.Buffet = new Buffet(name);
 							} else {
-								buffetCalculation.Buffet.Description = e.Label;
+								buffetCalculation.Buffet.Description = name;
 							}
 							
 							this.BuffetCalculation = backend.Save(buffetCalculation);
 							BindBuffetCalculationControls();
+							
+							ApplyLabel(e, name);
 						}
 					} else if(node.Tag.GetType() == typeof(Recipe))
 					{
-						if(e.Label.Length < 3)
+						string name = ValidateLabel(e, "Die Bezeichnung einer Speise muss aus mindestens 3 Buchstaben bestehen!");
+						if(name != null)
 						{
-							MessageBox.Show(this,
-							                "Die Bezeichnung einer Speise muss aus mindestens 3 Buchstaben bestehen!",
-							                "Hinweis",
-							                MessageBoxButtons.OK,
-							                MessageBoxIcon.Exclamation);
-							
-							e.CancelEdit = true;
-							
-							e.Node.BeginEdit();
-						} else {
 							recipeBackend = new RecipeBackend();
 							
 							// The name goes to this.BuffetRecipe, the recipe currently shown, and
 							// its saved version replaces it before the recipe controls are
 							// rebound.
-							this.BuffetRecipe.Description = e.Label;
+							this.BuffetRecipe.Description = name;
 							this.BuffetRecipe = recipeBackend.Save(this.BuffetRecipe);
 							BindBuffetRecipeControls();
+							
+							ApplyLabel(e, name);
 						}
 					} else if(node.Tag.GetType() == typeof(KF.Model.Category))
 					{
-						if(e.Label.Length < 3)
-						{
-							MessageBox.Show(this,
-							                "Die Bezeichnung einer Hauptgruppe muss aus mindestens 3 Buchstaben bestehen!",
-							                "Hinweis",
-							                MessageBoxButtons.OK,
-							                MessageBoxIcon.Exclamation);
-							
-							e.CancelEdit = true;
-							
-							e.Node.BeginEdit();
-						} else {
-							categoryBackend = new CategoryBackend();
-							Category modelCategory = (Category)node.Tag;
-							modelCategory.Description = e.Label;
-							
-							categoryBackend.Save(modelCategory);
-						}
-					}
-				}
-			}
+						RenameCategory(e, node);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks the text of an in-place rename in either tree. Surrounding blanks are removed
+		/// first, so "  ab  " keeps 2 characters and is refused like "ab", and a name made of
+		/// blanks only is refused as well. A refused name shows the given hint, cancels the edit
+		/// and reopens the editor on the same node. Returns the trimmed name, or null if it was
+		/// refused.
+		/// </summary>
+		private string ValidateLabel(NodeLabelEditEventArgs e, string hint)
+		{
+			string name = e.Label.Trim();
+			
+			if(name.Length < 3)
+			{
+				RefuseLabel(e, hint);
+				return null;
+			}
+			
+			return name;
+		}
+
+		/// <summary>
+		/// Shows the hint, cancels the edit and reopens the editor on the edited node, as every
+		/// refused rename in the trees does.
+		/// </summary>
+		private void RefuseLabel(NodeLabelEditEventArgs e, string hint)
+		{
+			MessageBox.Show(this,
+			                hint,
+			                "Hinweis",
+			                MessageBoxButtons.OK,
+			                MessageBoxIcon.Exclamation);
+			
+			e.CancelEdit = true;
+			
+			e.Node.BeginEdit();
+		}
+
+		/// <summary>
+		/// Lets the node show the accepted name. When trimming changed the typed text, the tree's
+		/// own update is cancelled and the trimmed name is set instead, so the node never keeps
+		/// blanks that the stored name does not have.
+		/// </summary>
+		private static void ApplyLabel(NodeLabelEditEventArgs e, string name)
+		{
+			if(!name.Equals(e.Label))
+			{
+				e.CancelEdit = true;
+				e.Node.Text = name;
+			}
+		}
+
+		/// <summary>
+		/// Renames the category in node.Tag in either tree. Besides the length check, the name
+		/// must not be used by another category node on the same level.
+		/// </summary>
+		private void RenameCategory(NodeLabelEditEventArgs e, TreeNode node)
+		{
+			string name = ValidateLabel(e, "Die Bezeichnung einer Hauptgruppe muss aus mindestens 3 Buchstaben bestehen!");
+			if(name == null) return;
+			
+			TreeNodeCollection siblings = (node.Parent != null) ? node.Parent.Nodes : node.TreeView.Nodes;
+			if(IsCategoryNameTaken(siblings, node, name))
+			{
+				RefuseLabel(e, "Eine Hauptgruppe mit dieser Bezeichnung ist bereits vorhanden!");
+				return;
+			}
+			
+			CategoryBackend categoryBackend = new CategoryBackend();
+			Category modelCategory = (Category)node.Tag;
+			modelCategory.Description = name;
+			
+			// The Save result is not kept; the renamed object stays in node.Tag.
+			categoryBackend.Save(modelCategory);
+			
+			ApplyLabel(e, name);
+		}
+
+		/// <summary>
+		/// True when a category node in nodes other than self carries the name. Names are compared
+		/// without surrounding blanks and without regard to case, so " suppen" matches "Suppen".
+		/// </summary>
+		private static bool IsCategoryNameTaken(TreeNodeCollection nodes, TreeNode self, string name)
+		{
+			foreach(TreeNode n in nodes)
+			{
+				if(n != self && n.Tag != null && n.Tag.GetType() == typeof(Category))
+				{
+					if(string.Equals(n.Text.Trim(), name.Trim(), StringComparison.CurrentCultureIgnoreCase))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns baseName if no category node in nodes uses it, otherwise the first free name of
+		/// the form "baseName 2", "baseName 3" and so on.
+		/// </summary>
+		private static string GetUniqueCategoryName(TreeNodeCollection nodes, string baseName)
+		{
+			string name = baseName;
+			int counter = 2;
+			
+			while(IsCategoryNameTaken(nodes, null, name))
+			{
+				name = string.Format("{0} {1}", baseName, counter);
+				counter++;
+			}
+			
+			return name;
 		}
 
 		/// <summary>
